A template pattern's drawing sequence is all or nothing. Whoever draws it gets the pattern's own descriptions, its entities, its controls and its template points every time, so a clean preview without editing handles, or a view with only the template points, is not possible. Let a caller choose which of these four groups the sequence contains, and change that choice at any time without rebuilding the visual. Everything stays included by default, in today's order. Copies made from a visual should start with the source's choice, and one builder's choice must not affect another's.

AllRenderDescriptions is the one place where the separate parts of a template pattern become a single sequence for drawing. Today it walks the pattern's own RenderDescriptions, then every entity visual, then the control visuals, then every template point visual, and yields everything it meets. Nothing in that getter asks whether the consumer wants a given group. The need comes from there: the four groups are known separately inside the iterator, but that knowledge is lost by the time a caller receives the flat sequence.

A consumer that wants only the finished shape has poor options today. It can read EntityVisuals and RenderDescriptions itself and rebuild the flattening, which duplicates the ordering that this getter owns. Or it can try to guess from each description which group it came from, which a flat sequence of RenderDescription does not say directly. Both push a decision out to callers that belongs next to the code that already knows the groups.

The smallest useful thing is a choice held by the builder, expressed as a set of groups. I use a flags enum, TemplateVisualLayers, with Pattern, Entities, Controls and TemplatePoints, plus None and All. The names follow the collections the iterator reads, so each flag matches one block of the getter. A set fits better than a single mode because the combinations are all sensible: the shape without handles, handles without points, or points alone.

An obvious alternative is to switch visibility on the individual descriptions. I reject it for two reasons. The sharing copy constructor hands the same ControlVisuals, TemplatePointVisuals and EntityVisuals to a second builder, so switching off a description through one builder would hide it in the other as well. A choice kept on the builder affects only the sequence that builder produces, which is what a main view and a preview over the same collections need.

The second reason is seams. Callers pass a showSeams flag when entity descriptions are built, so some descriptions are probably hidden on purpose through their own visibility. Hiding all entities and then showing them again by setting every description visible would bring those seams back. Leaving descriptions alone and deciding only whether a group is yielded avoids having to remember which ones were hidden before. A hidden seam stays hidden when its group is shown.

Another alternative is a method that takes the wanted groups as an argument. That would suit a one-off read, but existing drawing code presumably reads AllRenderDescriptions, and it would have to learn about the new method before anything could be hidden. With a property, whoever owns the visual sets the choice and the present consumer follows it unchanged. AllRenderDescriptions also keeps its name, type and virtual modifier, so anything that reads or overrides it still compiles.

The getter is lazy, and its comment promises that the collections are read again on every enumeration. I want the choice to behave the same way: a caller that holds on to the sequence and enumerates it again should see the current setting. So the getter has to stay an iterator and read VisibleLayers inside its body. If it became a plain getter returning some helper's sequence with the setting passed in, the choice would be frozen when the property is accessed, which is a subtle difference.

Within one enumeration I prefer the opposite. The iterator takes the value once, into a local, before the first group. Otherwise a change made halfway through a draw could give a sequence that matches neither the old setting nor the new one, for example with controls left out but template points still present. Changes therefore take effect from the next enumeration, and I state that in the property's comment because it is part of the behaviour callers see.

Take a pattern with two descriptions of its own, three entities with one description each, one control description and two template points with one description each. Today the sequence always has eight items, in that order. With the new default of All it is the same eight in the same order. With Pattern | Entities it has five, the first two and the three entity ones. With TemplatePoints alone it has two, and with None it is empty.

The default has to be set deliberately, because an enum property starts at zero, and zero here means None. Without an assignment every existing visual would draw nothing at all. The ordinary constructor therefore sets All. The two copy constructors take the value from their source instead, so each of the three constructors settles the setting in exactly one assignment, and there is no initializer whose value the copies would immediately overwrite.

Carrying the setting into copies matters in use. If a user hides the template points and the visual is then copied with an extra transform, a copy that fell back to All would make the points reappear. Copying the value keeps the two alike at the start. Since it is a value and not a shared object, later changes on either side stay separate, even for the constructor that shares its collections. I note that beside the assignment, because the surrounding lines share everything else.

A skipped group is not touched at all: its collection is neither read nor enumerated. That also means leaving out controls does not require ControlVisuals to be set, while including them still does, exactly as now. ReplaceControlVisuals disposes the old collection and stores the new one without consulting the setting, so a builder with hidden controls keeps them hidden after a replacement. That is the right outcome, and its comment should say so, since a caller might expect fresh controls to show up.

The setting is about drawing only. I leave Bounds alone, because shrinking it when a group is hidden would make a view jump or rescale whenever someone toggles handles. Whether hit testing uses this sequence or goes to the collections directly still has to be checked. If it uses the collections, a hidden control could still react to the mouse, and the code that hides it would have to account for that. The property comment makes clear that the collections stay populated.

Tests should pin down the default first: a new builder yields all four groups in the order pattern, entities, controls, template points. Then each flag alone should yield only its group, and None nothing. One case should keep the sequence in a variable, change VisibleLayers and enumerate again to see the new result, and another should change it during an enumeration and see no effect. Finally, both copy constructors should carry the source's value, and a change on the copy should leave the source's sequence as it was.

@@ -3,8 +3,9 @@
  * visual per drawable entity, one visual per template point, and the control visuals. Derived
  * builders call the Build methods to populate these members, or use the copy constructors, which
  * either apply an extra transform or share the source's collections. AllRenderDescriptions
- * flattens all of these into a single sequence for drawing. Dispose releases the control and
- * template point visuals after the base resources.
+ * flattens these into a single sequence for drawing, limited to the groups selected by
+ * VisibleLayers, which includes all of them by default. Dispose releases the control and
+ * template point visuals after the base resources, whether or not they are visible.
  */
 using System.Collections.Generic;
 using Quaneren.Core.Entities.Extensions;
@@ -24,12 +25,53 @@
 
 namespace Plugin.Templates.UI.Presentation.Visuals
 {
+	/// <summary>
+	/// The groups of render descriptions that make up a template pattern visual. Values can be
+	/// combined to select several groups at once.
+	/// </summary>
+	[System.Flags]
+	public enum TemplateVisualLayers
+	{
+		/// <summary>
+		/// No group at all; nothing is drawn.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The pattern's own descriptions, those held directly by the builder.
+		/// </summary>
+		Pattern = 1,
+
+		/// <summary>
+		/// The visuals of the drawable entities.
+		/// </summary>
+		Entities = 2,
+
+		/// <summary>
+		/// The control visuals.
+		/// </summary>
+		Controls = 4,
+
+		/// <summary>
+		/// The visuals of the template points.
+		/// </summary>
+		TemplatePoints = 8,
+
+		/// <summary>
+		/// Every group; the default of a newly built visual.
+		/// </summary>
+		All = Pattern | Entities | Controls | TemplatePoints
+	}
+
 	public abstract class TemplatePatternBaseVisualBuilder : PatternBaseVisualBuilder
 	{
 		private const float FlatteningTolerance = 0.01f;
 
 		protected TemplatePatternBaseVisualBuilder(IResourceLifetimeManager lifetimeManager, VisualDependencyContainer dependencyContainer, Matrix3x2 transform) 
-			: base(lifetimeManager, dependencyContainer, transform) { }
+			: base(lifetimeManager, dependencyContainer, transform)
+		{
+			VisibleLayers = TemplateVisualLayers.All;
+		}
 
 		/// <summary>
 		/// Produces a transformed copy: perimeter and dictionaries are rebuilt with the extra
@@ -43,6 +85,9 @@
 
 			TemplatePointVisuals = new TemplatePointVisualDictionary(visual.TemplatePointVisuals, transform);
 			EntityVisuals = new EntityVisualDictionary(visual.EntityVisuals, transform);
+
+			// A transformed copy shows the same groups as its source.
+			VisibleLayers = visual.VisibleLayers;
 		}
 
 		/// <summary>
@@ -54,47 +99,76 @@
 			ControlVisuals = builder.ControlVisuals;
 			TemplatePointVisuals = builder.TemplatePointVisuals;
 			EntityVisuals = builder.EntityVisuals;
-		}
-
-		/// <summary>
-		/// A lazy iterator that re-reads the collections on every enumeration. It yields the
-		/// pattern's own descriptions, then entities, then controls, then template points.
+
+			// Unlike the collections this is a plain value, so each builder can change its own
+			// selection afterwards without affecting the other.
+			VisibleLayers = builder.VisibleLayers;
+		}
+
+		/// <summary>
+		/// Selects the groups that AllRenderDescriptions yields. A change takes effect from the
+		/// next enumeration and needs no rebuild. Only the sequence is affected: the collections
+		/// stay populated, Bounds is unchanged, and the visibility of the individual descriptions
+		/// is left alone.
+		/// </summary>
+		public TemplateVisualLayers VisibleLayers { get; set; }
+
+		/// <summary>
+		/// A lazy iterator that re-reads VisibleLayers and the collections on every enumeration. It
+		/// yields the pattern's own descriptions, then entities, then controls, then template
+		/// points, skipping each group that VisibleLayers leaves out.
 		/// </summary>
 		public virtual IEnumerable<RenderDescription> AllRenderDescriptions
 		{
 			get
 			{
-				foreach (var description in RenderDescriptions)
-				{
-					yield return description;
-				}
-
-				foreach (var visual in EntityVisuals.Values)
-				{
-					foreach (var description in visual.RenderDescriptions)
+				// Read once, so that a change halfway through cannot yield a mix of two selections.
+				var layers = VisibleLayers;
+
+				if ((layers & TemplateVisualLayers.Pattern) != 0)
+				{
+					foreach (var description in RenderDescriptions)
 					{
 						yield return description;
 					}
 				}
 
-				foreach (var description in ControlVisuals.GetAllRenderDescriptions())
-				{
-					yield return description;
-				}
-
-				foreach (TemplatePointVisual visual in TemplatePointVisuals.Values)
-				{
-					foreach (var description in visual.RenderDescriptions)
+				if ((layers & TemplateVisualLayers.Entities) != 0)
+				{
+					foreach (var visual in EntityVisuals.Values)
+					{
+						foreach (var description in visual.RenderDescriptions)
+						{
+							yield return description;
+						}
+					}
+				}
+
+				if ((layers & TemplateVisualLayers.Controls) != 0)
+				{
+					foreach (var description in ControlVisuals.GetAllRenderDescriptions())
 					{
 						yield return description;
 					}
 				}
+
+				if ((layers & TemplateVisualLayers.TemplatePoints) != 0)
+				{
+					foreach (TemplatePointVisual visual in TemplatePointVisuals.Values)
+					{
+						foreach (var description in visual.RenderDescriptions)
+						{
+							yield return description;
+						}
+					}
+				}
 			}
 		}
 
 		public ControlVisualCollection ControlVisuals { get; protected set; }
 		/// <summary>
 		/// Disposes the current collection before replacing it; the builder then owns the new one.
+		/// VisibleLayers is kept, so controls that are left out stay left out.
 		/// </summary>
 		public void ReplaceControlVisuals(ControlVisualCollection collection)
 		{
